The LAN device list only works where one broadcast address reaches every machine. The OBDADOR_LAN_BROADCAST setting takes a single address, so a machine with two network cards, or an office split into subnets, can announce itself on only one of them. Writing several addresses into the setting silently falls back to 255.255.255.255. The setting should accept a list, with the beacon sent to every address in it. An unreachable target should not stop the others. An IPv6 entry, which can never be sent on this IPv4 socket, should be ignored rather than failing on every beacon.

Today the beacon target comes from the BroadcastAddress property. On every call it reads OBDADOR_LAN_BROADCAST and hands the whole string to IPAddress.TryParse. If that returns an address, the beacon goes there. Otherwise the property falls back to IPAddress.Broadcast. Tick calls it once per interval and sends one datagram to that endpoint on DiscoveryPort. The send sits inside the same try block that serialises the beacon, and any exception from either step is logged as "beacon failed".

The limitation is structural: there is exactly one target. The limited broadcast 255.255.255.255 usually leaves through one interface only, chosen by the operating system's routing. A directed broadcast such as 192.168.1.255 reaches only its own subnet. So someone with a laptop on both wired and wireless networks, or a site with two subnets that routes directed broadcasts between them, cannot make the tray visible everywhere. The natural way to say "send here and here" is to put both addresses in the setting. Today that gives the worst result: "192.168.1.255,10.0.0.255" does not parse as one address, so the property quietly returns 255.255.255.255 and neither configured subnet is targeted on purpose.

I want the setting to become a list. Entries can be separated by commas, semicolons or spaces, since people type all three. Each entry is trimmed and parsed on its own. Entries that do not parse are skipped. If nothing usable remains, the list is just IPAddress.Broadcast, the same fallback as today. A single valid address therefore behaves exactly as now, and so does an unset or empty setting. Only values that used to be rejected as a whole start to mean something.

The socket is created with the parameterless UdpClient constructor, which gives an IPv4 socket. An IPv6 address in the setting therefore parses fine today, but every Send throws. The tick logs the failure every three seconds, and the device announces itself nowhere. While I am parsing entries individually, I also keep only AddressFamily.InterNetwork. An IPv6 entry is then skipped like any other unusable one, and if it was the only entry the beacon falls back to 255.255.255.255. That is a visible change for a misconfigured setting, and I say so in the task. AddressFamily lives in System.Net.Sockets, which the file already imports, so no new using is needed.

I also drop duplicates, so "192.168.1.255, 192.168.1.255" sends one datagram and not two. Duplicates would be harmless on the receiving side, because Heard only raises PeersChanged when the code is new or the name or address differs. They would still double the traffic for nothing. IPAddress compares by value, so List.Contains is enough for so short a list.

I keep the read-per-beacon behaviour. The existing doc comment promises that the setting is read for each beacon, and the same holds for the list: editing the environment of the process takes effect on the next tick without a restart. The property is renamed to BroadcastAddresses and returns an IReadOnlyList of IPAddress. It is private and only Tick uses it, so nothing outside the class is affected. The variable name moves into a private const next to the other tuning values, along with the separator array. That way the name is written once, and the parsing reads as what it is.

In Tick, splitting the work matters now that there are several sends. Serialisation still happens once, inside its own try, and a failure there is logged as "beacon failed" exactly as before. Each Send then gets its own try and catch. If one target throws, for example "network unreachable" because a subnet's interface is down, the remaining addresses still get the beacon, and the log line names the address that failed. Had I kept the single try around a loop, the first failure would end the whole round. That is the very situation a multi-subnet setup is meant to survive.

I considered making the separate sends into one bound socket per interface, or enumerating the interfaces and deriving their directed broadcast addresses automatically. That would be a much larger change. It would also alter the behaviour of every existing install without anyone asking. It would bring platform-specific questions about which adapters count as LAN. An explicit list in the setting the file already documents is the smallest step, and it leaves the default path untouched.

The sweep of silent peers below the send is unchanged. It still runs after the beacon step whether or not any send succeeded, so peer expiry never depends on the network being writable. The _udp?.Send call keeps its null-conditional inside the loop. If Dispose clears _udp partway through a round, the remaining iterations do nothing. An ObjectDisposedException from a send that races the Close lands in that address's catch and is logged, just as the single send would have been.

Two examples. With OBDADOR_LAN_BROADCAST set to "192.168.1.255,10.0.0.255", the present code fails TryParse on the whole string and sends one datagram to 255.255.255.255:47810. The new code sends two datagrams per tick, to 192.168.1.255:47810 and to 10.0.0.255:47810. With the setting "fe80::1", the present code parses it and then logs a send failure every tick while announcing nothing. The new code skips the entry, finds the list empty, and sends to 255.255.255.255:47810.

The class summary describes a single broadcast address and the file header names no target, so I correct them. The header now says the tick sends to each configured broadcast address. The summary says the setting may list several, one per subnet to reach. The property's own doc comment describes the separators, the skipping rules and the fallback.

For tests, the tray tests already start a service with fixed callbacks and look for a peer with a given connect code. A useful case is probably to set the variable to a list that mixes a loopback-reachable address with garbage and an IPv6 entry, for example "127.0.0.1; not-an-address fe80::1". The test then asserts that a second instance still appears in GetPeers. A second case should pin that an unset variable still reaches peers as before. The environment variable must be restored afterwards so that other tests keep the default target.

@@ -1,7 +1,8 @@
 /*
  * Runs peer discovery over UDP. Start binds the shared port, launches Listen in the background and
- * starts a timer whose Tick sends this device's beacon and prunes stale peers. Listen passes each
- * parsed beacon to Heard, which records it keyed by connect code. The timer and the receive loop
+ * starts a timer whose Tick sends this device's beacon to each configured broadcast address and
+ * prunes stale peers. Listen passes each parsed beacon to Heard, which records it keyed by connect
+ * code. The timer and the receive loop
  * both touch _peers under _lock. PeersChanged is raised outside the lock, and only when a peer
  * appears, changes or is dropped.
  */
@@ -16,13 +17,20 @@
 /// <summary>
 /// Finds the other computers running the tray on the local network: each one broadcasts a beacon
 /// {MachineName, ConnectCode} every few seconds on a fixed UDP port and listens on it. A peer
-/// silent for 15 s is dropped. The broadcast address is the setting OBDADOR_LAN_BROADCAST.
+/// silent for 15 s is dropped. The broadcast addresses come from the setting OBDADOR_LAN_BROADCAST,
+/// which may list several, one per subnet to reach.
 /// </summary>
 public sealed class LanDiscoveryService : IDisposable
 {
     public const int DiscoveryPort = 47810;
     private static readonly TimeSpan BeaconInterval = TimeSpan.FromSeconds(3);
     private static readonly TimeSpan PeerLifetime = TimeSpan.FromSeconds(15);
+    private const string BroadcastSetting = "OBDADOR_LAN_BROADCAST";
+
+    /// <summary>
+    /// Characters that separate the addresses listed in OBDADOR_LAN_BROADCAST.
+    /// </summary>
+    private static readonly char[] BroadcastSeparators = { ',', ';', ' ' };
 
     private readonly object _lock = new();
     private readonly Dictionary<string, (LanPeer Peer, DateTime LastSeen)> _peers = new();
@@ -68,23 +76,64 @@
     }
 
     /// <summary>
-    /// Read for each beacon; a missing or unparsable value falls back to 255.255.255.255.
+    /// Read for each beacon. The setting may hold several IPv4 addresses separated by commas,
+    /// semicolons or spaces, for example one directed broadcast per subnet; the beacon goes to each
+    /// of them once. Entries that do not parse, or that are not IPv4, are skipped, and when none is
+    /// left the beacon goes to 255.255.255.255 alone.
     /// </summary>
-    private static IPAddress BroadcastAddress =>
-        IPAddress.TryParse(Environment.GetEnvironmentVariable("OBDADOR_LAN_BROADCAST"), out var address)
-            ? address
-            : IPAddress.Broadcast;
+    private static IReadOnlyList<IPAddress> BroadcastAddresses
+    {
+        get
+        {
+            var setting = Environment.GetEnvironmentVariable(BroadcastSetting);
+            var addresses = new List<IPAddress>();
+            if (!string.IsNullOrWhiteSpace(setting))
+            {
+                foreach (var entry in setting.Split(BroadcastSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // The socket is IPv4, so an address of any other family could never be sent to.
+                    if (IPAddress.TryParse(entry.Trim(), out var address)
+                        && address.AddressFamily == AddressFamily.InterNetwork
+                        && !addresses.Contains(address))
+                    {
+                        addresses.Add(address);
+                    }
+                }
+            }
+            if (addresses.Count == 0)
+            {
+                addresses.Add(IPAddress.Broadcast);
+            }
+            return addresses;
+        }
+    }
 
     private void Tick()
     {
+        byte[]? beacon = null;
         try
         {
-            var beacon = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(new { MachineName = _machineName(), ConnectCode = _connectCode() }));
-            _udp?.Send(beacon, beacon.Length, new IPEndPoint(BroadcastAddress, DiscoveryPort));
+            beacon = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(new { MachineName = _machineName(), ConnectCode = _connectCode() }));
         }
         catch (Exception ex)
         {
             Tray.Program.Log("LanDiscoveryService: beacon failed: " + ex.Message);
+        }
+        if (beacon is not null)
+        {
+            foreach (var address in BroadcastAddresses)
+            {
+                // Each target is tried on its own, so one unreachable subnet does not keep the
+                // beacon from the others.
+                try
+                {
+                    _udp?.Send(beacon, beacon.Length, new IPEndPoint(address, DiscoveryPort));
+                }
+                catch (Exception ex)
+                {
+                    Tray.Program.Log("LanDiscoveryService: beacon to " + address + " failed: " + ex.Message);
+                }
+            }
         }
 
         bool dropped;
